When the activity list is opened for one team, as the team list does with its team number and a "Close" status, nothing on the page says that the rows are limited to that team. There is also no way to see the other teams' activities without going back. The page should show which team it is narrowed to whenever a team number is in effect. Tapping that indicator should remove only the team restriction and reload the list from the start. Search, location and status filters should stay as they are.

The page keeps eight filter values, and `mEkipno` is one of them. It is sent as `ekipno` with every request in `LoadItems`. The constructor fills it from the caller, and the team list passes its own team number together with `"Close"`. After that nothing on screen reflects it. The filter screen result in `OnAppearing` deliberately leaves the team number alone. The search bar only replaces `mFirma`. So once the page is opened for a team, it stays narrowed to that team for its whole life, and the user is never told so. The add button even passes `mEkipno` on to the new-activity page, so the hidden filter affects more than the list.

The layout already has a slot for this. `InitializeComponent` creates `txtekipbaslik` as a `Label` with `IsVisible = false` and puts it between the search bar and the empty-list message. Nothing ever fills it or shows it. Using that label as the team header is the natural fit. It sits where a filter caption belongs, and it is already part of the page's fields, so no new layout element is needed.

I will add one helper that makes the header match `mEkipno`. The header is visible only when the team number is non-empty. When it is visible, it shows a formatted text of three spans: the people icon, the team number, and a close icon. The people icon is `"\uE0D0"`, the glyph the card template already uses for its people rows. The close icon shows that tapping the header removes the filter. Both icons use the `MaterialIcons` font family, like every other icon on the page except the toolbar's `filter.png`. The label gets the `LabelKalemStyle` style through `GetStyle` and a horizontal margin, so it reads like the card text rather than raw default text. I avoid adding a translated caption, because I would have to invent a resource key. The icon and the number are enough and stay language-neutral.

The constructor calls the helper once, after all the filter fields are normalised. It has to come after `InitializeComponent`, since the label is null before that. It also has to come after `mEkipno = ekipno ?? ""`, so a null team number becomes an empty string and the header stays hidden. This is what happens for every caller that does not pass a team. For the team list's call, `ekipno` is the team's number, so the header appears at once, before the first page arrives.

A `TapGestureRecognizer` on the label calls a handler that drops the team filter. The handler returns early if `mEkipno` is already empty, as a guard against a stray second tap. Otherwise it sets `mEkipno` to `""` and refreshes the header, which hides it. It then resets `bas` and `son` to 1 and 50, clears `Items` and awaits `LoadItems`. This is the same reset sequence as `Gorusme_Ara`, the refresh command and `OnAppearing`. Resetting the window matters: otherwise the next request would ask for rows 51 to 100 of a different result set and append them to the old team's rows.

I considered clearing the status as well, because the team list sends `"Close"`. But the task is only about the team restriction. The existing comments stress that the other filters are kept when one filter changes, and the new behaviour follows that rule. So `mDurum`, `mFirma` and the location fields are left untouched. The handler only changes the team.

Two examples. First, the page is opened from the team list with team number 7 and status `"Close"`. Today the request carries `ekipno` 7 and `durum` `"Close"` with no visible hint. With the new code the header shows the people icon, " 7 ", and the close icon. After a tap, the request becomes `bas` 1, `son` 50, `ekipno` empty and `durum` still `"Close"`, and the header disappears. Second, the page is opened with a null team. Both today and afterwards the header is hidden, and the requests are identical to the current ones.

Other parts need small touches. The file's opening comment lists the ways the window resets to 1 to 50. The header tap becomes another such way, so that comment has to mention it. The comment on `YeniGorusme` says it passes the list's team number. That is still true, but after the filter is cleared the value is empty, and the comment should say so, so nobody assumes the original caller's team is always forwarded. The comment in `OnAppearing` that says the team number and status "stay as they were" stays accurate, because applying a filter screen result still does not touch it.

I also need to check one interaction. `Handle_ItemAppearing` may already have queued a next-page load when the header is tapped. This is the same race the search and refresh resets already have, so I am not adding a new hazard. Whatever rows arrive are appended to the freshly cleared list, just as with those paths. The page builds no view model, so the label's visibility is set directly rather than bound, in line with how `txtmesaj.IsVisible` is handled in `LoadItems`.

A test should pin down four things. The header is hidden for a null or empty team number and visible with the number for a non-empty one. A tap empties the team filter, hides the header and sends the next request with `bas` 1 and `son` 50. The status and company values survive the tap unchanged. A second tap after clearing sends no request.

@@ -3,7 +3,9 @@
  * the page built entirely in code. The constructor stores the filter values. LoadItems then sends
  * them with a 50-row window (bas, son) and appends each returned page to Items, which backs the
  * ListView. Scrolling to the last row moves the window forward by 50. Pull-to-refresh, the search
- * bar and a returned filter choice each reset the window to 1–50 and clear Items before reloading.
+ * bar, a returned filter choice and a tap on the team header (which drops the team filter) each
+ * reset the window to 1–50 and clear Items before reloading. The team header is shown only while
+ * the list is narrowed to one team.
  * Taps open the team list for the activity; the toolbar and add button open the filter and
  * new-activity pages.
  */
@@ -75,6 +77,9 @@
             mEkipno = ekipno ?? "";
             mDurum = durum ?? "";
             Items = new List<Gorusmeler>();
+            // The header reflects the team filter from the start, so a list opened for one team
+            // says so before the first page arrives.
+            EkipBaslikGuncelle();
 
             // The first page is loaded after the constructor returns, on the main thread, after a
             // 50 ms wait.
@@ -201,6 +206,38 @@
                 Gorusme_Ara(sender, e);
         }
 
+        void EkipBaslikGuncelle()
+        {
+            // The header only appears while the list is narrowed to one team. It shows the team
+            // number between the team icon and a close icon.
+            txtekipbaslik.IsVisible = mEkipno != "";
+            if (!txtekipbaslik.IsVisible)
+                return;
+            txtekipbaslik.FormattedText = new FormattedString
+            {
+                Spans =
+                {
+                    new Span { Text = "\uE0D0", FontFamily = "MaterialIcons" },
+                    new Span { Text = " " + mEkipno + " " },
+                    new Span { Text = "\uE5CD", FontFamily = "MaterialIcons" }
+                }
+            };
+        }
+
+        async void EkipFiltresiKaldir(object sender, EventArgs e)
+        {
+            // Tapping the header drops only the team filter; the search text, location and status
+            // filters stay, and the list reloads from the first window.
+            if (mEkipno == "")
+                return;
+            mEkipno = "";
+            EkipBaslikGuncelle();
+            bas = 1;
+            son = 50;
+            Items.Clear();
+            await LoadItems();
+        }
+
         async void GorusmeFiltre(object sender, EventArgs e)
         {
             await Navigation.PushAsync(new Filtre("gorusme"));
@@ -208,7 +245,8 @@
 
         async void YeniGorusme(object sender, EventArgs e)
         {
-            // Passes null together with this list's team number.
+            // Passes null together with this list's team number, which is empty once the team
+            // filter has been cleared from the header.
             await Navigation.PushAsync(new GorusmeDetay(null, mEkipno));
         }
 
@@ -328,8 +366,13 @@
 
             txtekipbaslik = new Label
             {
-                IsVisible = false
-            };
+                IsVisible = false,
+                Margin = new Thickness(10, 0),
+                Style = GetStyle("LabelKalemStyle")
+            };
+            var ekipDokunma = new TapGestureRecognizer();
+            ekipDokunma.Tapped += EkipFiltresiKaldir;
+            txtekipbaslik.GestureRecognizers.Add(ekipDokunma);
             stack.Children.Add(txtekipbaslik);
 
             txtmesaj = new StackLayout
